Main parts can only be sorted by number, name, class, assembly and id. When a template sorts main parts by quantity, amount, weight, paint or price, every main part gets an empty sort value, so they all tie and the order is arbitrary. These keys should sort by their numbers: MQuantity, MXQuantity, MUnitAmount, MTotalAmount, MAmountBolts, MUnitWeight, MTotalWeight, MTotalExactWeight, MUnitPaint, MTotalPaint, MUnitPrice and MTotalPrice. A quantity of 12 must come after 5, whatever the system locale. When equal main parts from other assemblies are merged in, the sort values must follow the new quantity.

Today getSortValue knows five groups of keys. The number keys (MNum, INum, IPNum) return Num. The name keys return BasePartName, the class keys return BasePartType, MAssembly returns AssemblyName and SortId returns Id. Any other key falls to the default branch and returns an empty string. BuildMPLexSortingString makes an array with one entry per key of the shared MPSorting and fills each entry through getSortValue. So m_strMPLexSort can only ever hold texts that identify a main part, never its size or cost.

That gap matters because these numbers are already the heart of the report. WriteXml writes MQuantity, MUnitWeight, MTotalWeight, MTotalPaint and MTotalAmount for every main part, and elsewhere the report exposes MUnitAmount, MUnitPrice and MTotalPrice as attributes. Suppose a template asks for main parts sorted by MTotalWeight so the heaviest assemblies come together. Every main part gets "" for that key, the key separates nothing, and the order comes only from the other keys or from whatever order the sort leaves ties in. I will reuse those existing names and add the remaining public numbers the same way: MXQuantity, MAmountBolts, MTotalExactWeight and MUnitPaint. All the names then follow one pattern that template authors already meet in the output.

I cannot simply return Quantity.ToString() or UnitWeight.ToString(). The array is a lexical sort string, and its values are almost certainly compared as text. As text, "12" comes before "5" and "100.5" comes before "20". A double printed in the current culture may also carry a comma or a point depending on the machine, and the constructor already goes out of its way to avoid that when it reads collision values. So each number needs an encoding in which comparing the texts gives the same result as comparing the numbers. Every character must be a plain digit, so that ordinal and culture-aware comparisons agree.

For whole numbers I use a fixed width. A long has at most 19 digits, so the value is formatted with "D19" under the invariant culture, behind a sign digit. Non-negative values get "1". Negative values get "0", and the value is shifted by subtracting long.MinValue, which maps them onto 0 through long.MaxValue in the same order. For a negative value that subtraction cannot overflow. Minus one becomes "0" followed by the 19 digits of long.MaxValue, and long.MinValue becomes twenty zeros, so every negative sorts before zero and before every positive value. Quantities and amounts should never be negative here, since the constructor keeps Quantity at 1 or more. Still, XQuantity is read as is, and the code that splits main parts works out a difference of quantities, so I handle the sign rather than assume it.

Doubles go through the same encoding after scaling. I multiply by a fixed scale of 1000, round away from zero and convert to long, which keeps three decimals. Weights, paint areas and prices that round to the same three decimals then sort as equal. I think that is acceptable for a report sort and much simpler than a sortable encoding of the raw IEEE bits. A NaN becomes 0. A scaled value at or beyond the long range is clamped to long.MaxValue or long.MinValue before the cast, so infinities and absurd values cannot make the conversion undefined. The scale is a private constant next to the two encoding overloads, so the precision lives in one place.

I also considered teaching BomSorting to parse numbers when it compares. That lies outside this class, it would affect item sorting too, and it would have to guess which keys are numeric. The main part is the only place that knows which of its keys are numbers, and it already produces strings for exactly this purpose. Keeping the encoding here leaves the comparison side untouched.

The second issue is staleness. IncreaseQuantities raises Quantity and XQuantity and calls calculateTotals, which recomputes every total from the unit sums. If BuildMPLexSortingString has already run by then, m_strMPLexSort still holds the old quantity and totals. With numeric keys that would sort a merged main part by its pre-merge size. So calculateTotals now calls BuildMPLexSortingString again at its end, but only when m_strMPLexSort is not null.

I put the refresh in calculateTotals and not in IncreaseQuantities so that any later path that recomputes totals gets it too. The null check keeps the constructor cheap and harmless. There calculateTotals runs before anyone has built the array, so nothing is rebuilt and MPSorting is not read at that point. A penalized main part returns before calculateTotals, so it is unaffected. MPSorting is probably already set from the template by the time an array exists, so the rebuild reads the same keys as the first build did.

The copy constructor shares m_strMPLexSort with its source. This stays safe, because BuildMPLexSortingString always assigns a new array instead of writing into the old one. A copy that later calls IncreaseQuantities gets its own array, and the source keeps its values. I note this in the comment of BuildMPLexSortingString.

One path still bypasses calculateTotals. The code in BomModelExtractRepr that splits a main part writes TotalPaint and TotalAmount directly and works out the new quantities itself. Sort values built before such a split would be stale for those keys. I document on m_strMPLexSort that whoever changes these fields directly must call BuildMPLexSortingString again. Sorting probably happens after the extract is complete, and then the values are fresh anyway, but that still has to be checked where the split happens.

Everything else keeps its behaviour. The existing keys return exactly what they return today, unknown keys still give "", and WriteXml, attach and the totals themselves do not change. The only visible difference is for templates that already list one of the new key names. Until now those keys gave an empty value, and now they sort, which is what the task asks for.

Here is an example. Main part A has Quantity 5 and UnitWeight 12.5, so TotalWeight is 62.5. Main part B has Quantity 12 and UnitWeight 3, so TotalWeight is 36. Today MQuantity and MTotalWeight give "" for both. After the change, MQuantity gives A "1" followed by eighteen zeros and "5", and gives B "1" followed by seventeen zeros and "12", so A sorts before B as the numbers demand. For MTotalWeight, A's 62.5 scales to 62500 and B's 36 scales to 36000, so B comes first in ascending order.

A second example covers merging. A main part with Quantity 2 and UnitWeight 50 has already built its array with the keys MQuantity and MTotalWeight. IncreaseQuantities(3, 3) makes Quantity 5 and TotalWeight 250. Today the array would still encode 2 and 100000. Now calculateTotals rebuilds it, and it encodes 5 and 250000.

A test should pin the order of the encoded values for 5 against 12, for -1 against 0, and for long.MinValue against long.MaxValue. For doubles it should cover 0.0004, which rounds to the same value as 0, and 12.5, which encodes as 12500. It should check that NaN encodes like 0 and that positive infinity encodes like long.MaxValue. It should also check that m_strMPLexSort stays null after construction, that IncreaseQuantities refreshes an array that was already built, and that the existing name keys and unknown keys return what they did before.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Shared by every main part. BuildMPLexSortingString reads its Sort keys, so the per-part
-        /// arrays must be rebuilt after it changes.
+        /// arrays must be rebuilt after it changes. Besides the number, name, class, assembly and
+        /// id keys, the keys may name the quantities, amounts, weights, paint and prices of the
+        /// main part, which sort by their numbers (see getSortValue).
         /// </summary>
         public static BomSorting MPSorting = new BomSorting(null, true);
 
@@ -63,6 +65,12 @@
         /// </summary>
         public ArrayList m_strEqualPartIDs = new ArrayList();
         public ArrayList m_strEqualPartQuantities = new ArrayList();
+        /// <summary>
+        /// One sort value per key of MPSorting. Numeric keys are stored as fixed-width digit
+        /// strings, so comparing two values as text gives the same order as comparing the numbers.
+        /// calculateTotals refreshes the array once it exists; code that writes Quantity or the
+        /// totals directly must call BuildMPLexSortingString again.
+        /// </summary>
         public string[] m_strMPLexSort;
 
         /// <summary>
@@ -221,7 +229,8 @@
 
         /// <summary>
         /// Each total is its unit sum times Quantity; for example, UnitWeight 50 with Quantity 3
-        /// gives TotalWeight 150, and UnitAmount 6 gives TotalAmount 18.
+        /// gives TotalWeight 150, and UnitAmount 6 gives TotalAmount 18. Sort values that were
+        /// already built are rebuilt afterwards, so they show the new quantity and totals.
         /// </summary>
         private void calculateTotals()
         {
@@ -231,6 +240,10 @@
             TotalPrice = UnitPrice * Quantity;
             TotalAmount = UnitAmount * Quantity;
             AmountBolts = m_unitBolts * Quantity;
+            // Before BuildMPLexSortingString has run (as in the constructor) there is nothing to
+            // refresh, and MPSorting is not read here.
+            if (m_strMPLexSort != null)
+                BuildMPLexSortingString();
         }
 
         /// <summary>
@@ -362,7 +375,8 @@
         public void IncreaseQuantities(long quantity, long xQuantity)
         {
             // Only Quantity changes; the unit sums stay as they are. For example, Quantity 2 plus
-            // 3 gives 5, and TotalWeight becomes UnitWeight times 5.
+            // 3 gives 5, and TotalWeight becomes UnitWeight times 5. Sort values that were already
+            // built are refreshed too, so an MQuantity key then sorts this main part as 5.
             Quantity += quantity;
             XQuantity += xQuantity;
             calculateTotals();
@@ -388,7 +402,9 @@
         private string getSortValue(string key)
         {
             // Main part keys and item keys map to the same fields, so one key list serves both.
-            // Unknown keys give "".
+            // The numeric keys exist only for main parts; they read the current quantities and
+            // totals through lexSortNumber, so their text order is their number order. Unknown
+            // keys give "".
             switch (key)
             {
                 case "MNum": case "INum": case "IPNum": return Num;
@@ -396,6 +412,18 @@
                 case "MClass": case "IClass": return BasePartType;
                 case "MAssembly": return AssemblyName;
                 case "SortId": return Id;
+                case "MQuantity": return lexSortNumber(Quantity);
+                case "MXQuantity": return lexSortNumber(XQuantity);
+                case "MUnitAmount": return lexSortNumber(UnitAmount);
+                case "MTotalAmount": return lexSortNumber(TotalAmount);
+                case "MAmountBolts": return lexSortNumber(AmountBolts);
+                case "MUnitWeight": return lexSortNumber(UnitWeight);
+                case "MTotalWeight": return lexSortNumber(TotalWeight);
+                case "MTotalExactWeight": return lexSortNumber(TotalExactWeight);
+                case "MUnitPaint": return lexSortNumber(UnitPaint);
+                case "MTotalPaint": return lexSortNumber(TotalPaint);
+                case "MUnitPrice": return lexSortNumber(UnitPrice);
+                case "MTotalPrice": return lexSortNumber(TotalPrice);
                 default: return "";
             }
         }
@@ -403,7 +431,8 @@
         public void BuildMPLexSortingString()
         {
             // Holds one value per key of the shared MPSorting, in the same order. Each call
-            // replaces the array rather than updating it.
+            // replaces the array rather than updating it, so a copy that shares the old array
+            // keeps its values when calculateTotals rebuilds the array of this main part.
             m_strMPLexSort = new string[MPSorting.Sort.Count];
             for (int i = 0; i < m_strMPLexSort.Length; i++)
                 m_strMPLexSort[i] = getSortValue(MPSorting.Sort[i]);
@@ -426,5 +455,44 @@
             ParentInfo.AddChildValue("MTotalWeight", TotalWeight);
             ParentInfo.AddChildValue("MTotalAmount", TotalAmount);
         }
+
+        /// <summary>
+        /// The factor a double is scaled by before it is encoded, which keeps three decimals;
+        /// for example, weights that differ only in the fourth decimal sort as equal.
+        /// </summary>
+        private const double LexSortScale = 1000.0;
+
+        /// <summary>
+        /// Encodes a long so that text order equals number order: a sign digit ("0" for negative,
+        /// "1" otherwise) followed by 19 digits with leading zeros. For example, 5 becomes "1",
+        /// eighteen zeros and "5", so it sorts before 12.
+        /// </summary>
+        private static string lexSortNumber(long value)
+        {
+            // A negative value is shifted by 2^63 into the range 0 to long.MaxValue, which keeps
+            // the order among negatives; -1 gives the digits of long.MaxValue and long.MinValue
+            // gives all zeros. The subtraction cannot overflow for a negative value.
+            if (value < 0)
+                return "0" + (value - long.MinValue).ToString("D19", System.Globalization.CultureInfo.InvariantCulture);
+            return "1" + value.ToString("D19", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Encodes a double as the long of its value times LexSortScale, rounded away from zero;
+        /// for example, 12.5 is encoded as 12500.
+        /// </summary>
+        private static string lexSortNumber(double value)
+        {
+            // NaN sorts as 0, and values beyond the long range (infinities included) are clamped
+            // to its ends before the cast.
+            if (double.IsNaN(value))
+                return lexSortNumber(0L);
+            double scaled = Math.Round(value * LexSortScale, MidpointRounding.AwayFromZero);
+            if (scaled >= long.MaxValue)
+                return lexSortNumber(long.MaxValue);
+            if (scaled <= long.MinValue)
+                return lexSortNumber(long.MinValue);
+            return lexSortNumber((long)scaled);
+        }
     }
 }
